One failure in the background run-archive pass holds back work that has nothing to do with it. If the achievement refresh throws, the queue is not drained and archived runs are not checked in that pass, and achievements are not refreshed again that session. Likewise, one archived run whose status request keeps failing stops every pending run after it from getting a verdict, on every pass. Each part of a pass should run whatever happened to the others, with a warning saying which part failed. Achievements should stay due until refreshed once. A bad run must not starve the rest, and an unreachable service must not be asked about every run.

The background loop treats a pass as one unit of work, although it consists of three unrelated jobs. Step awaits the achievement refresh, then drains the queue if anything is pending, then calls RefreshVerifying. Nothing separates them, so an exception from the first leaves Step immediately and the other two never start. Boot catches it, logs it under the words "Queued run uploads failed", and waits the full interval. Those words are misleading too, since in this case no upload has been attempted.

The second half of that problem is the first flag. Boot sets it to false after the delay regardless of how the pass ended. A throw from AchievementSync.Refresh on pass one therefore means pass two calls Step with false, and the refresh is not tried again by this loop. The same happens if Allowed is false when Step checks it on that pass: Step returns without doing anything, yet the flag is spent. What the flag should express is whether the refresh is still owed, not whether this is pass number one.

RefreshVerifying has the same weakness on a smaller scale. Its loop ends at `catch (Exception) { return changed; }`, so the first run with an ordinary failure ends the whole call. The ids are gathered the same way each time, with no memory of what failed, so as long as the store lists runs in a stable order, which it probably does, the same run comes up in the same place on the next pass. A run that fails persistently becomes a wall, and the runs behind it stay "pending" locally even when the service has long had an answer for them.

Take five pending runs A to E where the request for A always throws and the service has verdicts for the rest. Today the call asks about A, catches the exception and returns false; B to E are not asked about, on this pass or on any later one. With the new loop, A fails and is noted, B is asked next and its verdict is stored, then C, D and E follow, and the call returns true. On the next pass only A is still pending, and its failure costs one request.

Stopping at the first failure is not senseless, though. When the network is down, every request probably fails, and walking a long list of runs into the same error is waste. Simply swallowing the exception and carrying on would lose that protection. So I keep an early stop but base it on failures in a row: MaxStatusFailures is 3, and any answer from the service, including "pending" or a rejection, sets the count back to zero. With twenty pending runs and no connection, the present code makes one request and the new code makes three, which is a modest price for telling a bad run from a dead service.

A limit alone still leaves a hole: three bad runs at the head of the list would block the rest exactly as one does now. That is why the failures need to be remembered between calls. I keep the ids in _statusFailures, oldest failure first, and sort by their index in that list. IndexOf gives -1 for a run without a recorded failure, so those come first, and OrderBy is stable, so they keep their existing order among themselves. Suppose A, B, C and D all fail and E is fine. The first call asks A, B and C and stops. The second asks D, which fails, then E, which is answered, and only then goes back to A, B and C.

I could instead keep stopping at the first failure and rely on the reordering alone. That does get there eventually, but each bad run would cost a whole interval before the runs behind it were reached. Continuing within the pass gives the common case, a single bad run, its remedy immediately. The list can stay in memory. It only influences order, so losing it at exit costs at most a few wasted requests in the next session, and nothing about the saved archives has to change. An id whose run is deleted lingers in it for the session, which is harmless because the list never selects runs, it only sorts them.

The bookkeeping has to sit where it counts every answered request. The present loop uses continue for a run the service still calls pending, which would jump past a reset placed after the try. I turn that into a condition around the storing of the verdict, so a pending reply reaches the reset like any other reply. A failure in MarkStatus while storing a returned verdict falls into the general catch and counts as a failure too; I want that, because a store that cannot be written would otherwise let the loop ask about every run without keeping a single result.

For the pass itself, I add a small helper, Attempt, that awaits one part, logs a warning with that part's name on failure and says whether it succeeded. Step uses it three times and returns true while the achievement refresh is still due, which Boot feeds into the next pass. When Step finds that uploads are not allowed, it returns the value it was given, so nothing is spent. The check for pending items belongs inside the drain part, because reading the queue can itself fail and should not take the status check with it.

Boot keeps its own catch. Most failures no longer reach it, since Step now logs them rather than throwing, but the Allowed check runs outside the three parts and one exception there must not end the loop. The upload warning keeps its present wording, while the other two parts get names of their own.

RefreshVerifying is also awaited by the archive view, which passes a check for whether its request is still current. The signature and the meaning of the result stay as they are, and the cancellation check still comes before every request, so a view that has moved on stops between two runs even after a failure. With a dead service that view may wait for three failed requests instead of one.

Tests can drive most of this through StatusOverride. One should make the first of several pending runs throw and assert that the later ones get their verdicts and that the result is true. One should make every request throw with more than three runs pending and assert exactly three requests and a false result. One should put three failing runs ahead of a good one and assert that the good one is reached on the second call. For Step, AllowsOverride returning false should give back the flag it was passed. A throwing achievement refresh is harder to arrange, and whether the tests already have a way to force one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Uploads queued run archives and polls the run service for verdicts on archived runs, on a timer
  * that starts after the first scene loads. Boot waits once, then calls Step every interval for as
- * long as the application is playing. Step refreshes achievements on its first pass only, drains
- * the pending queue when it has items, then refreshes runs whose stored service status is still
- * "pending". Drain uses a static flag so that a second caller arriving while a drain is still in
+ * long as the application is playing. Step refreshes achievements until that has succeeded once,
+ * drains the pending queue when it has items, then refreshes runs whose stored service status is
+ * still "pending". These parts are independent: one that fails is logged and the others still run.
+ * Drain uses a static flag so that a second caller arriving while a drain is still in
  * progress returns zero counts instead of sending the same items again.
  */
 using System;
@@ -22,7 +23,14 @@
         /// </summary>
         const int FirstDelayMs = 10000;
         const int IntervalMs = 600000;
+        /// <summary>
+        /// Failed status requests in a row after which the service is taken to be unreachable.
+        /// </summary>
+        const int MaxStatusFailures = 3;
         static bool _draining;
+
+        /// <summary>Runs whose last status request failed, oldest failure first.</summary>
+        static readonly List<string> _statusFailures = new List<string>();
 
         /// <summary>
         /// When set, these replace the build check and the cloud status call; otherwise
@@ -38,26 +46,48 @@
             // If uploads are not allowed at boot, no loop is started for the rest of the session.
             if (!Allowed) return;
             await Task.Delay(FirstDelayMs);
-            bool first = true;
+            bool achievementsDue = true;
             while (Application.isPlaying)
             {
                 // Failures are only logged, so one bad pass does not end the loop; the next pass
-                // still runs after the interval.
-                try { await Step(first); }
+                // still runs after the interval, with the achievement refresh if it is still due.
+                try { achievementsDue = await Step(achievementsDue); }
                 catch (Exception e) { Debug.LogWarning("Queued run uploads failed: " + e.Message); }
                 await Task.Delay(IntervalMs);
-                first = false;
             }
         }
 
-        internal static async Task Step(bool first)
+        /// <summary>
+        /// Runs one pass. Pass true until achievements have been refreshed; the result is true
+        /// while that refresh is still due.
+        /// </summary>
+        internal static async Task<bool> Step(bool first)
         {
-            if (!Allowed) return;
-            // Achievements are refreshed on the first pass only; later passes skip straight to the
-            // queue.
-            if (first) await AchievementSync.Refresh();
-            if (RunArchiveStore.Pending().Length > 0) await Drain();
-            await RefreshVerifying();
+            // A pass that may not run leaves the achievement refresh due.
+            if (!Allowed) return first;
+            bool due = first && !await Attempt("Achievement refresh",
+                async () => { await AchievementSync.Refresh(); });
+            await Attempt("Queued run uploads", async () =>
+            {
+                if (RunArchiveStore.Pending().Length > 0) await Drain();
+            });
+            await Attempt("Run status refresh", async () => { await RefreshVerifying(); });
+            return due;
+        }
+
+        /// <summary>Runs one part of a pass; a failure is logged and returned as false.</summary>
+        static async Task<bool> Attempt(string part, Func<Task> work)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(part + " failed: " + e.Message);
+                return false;
+            }
         }
 
         public static async Task<bool> RefreshVerifying(Func<bool> cancelled = null)
@@ -68,7 +98,11 @@
             var ids = RunArchiveStore.List().Where(r => !queued.Contains(r.RunId)
                 && RunServiceWire.ValidRunId(r.RunId)
                 && RunArchiveStore.ServiceStatus(r.RunId).Item1 == "pending")
-                .Select(r => r.RunId).ToArray();
+                .Select(r => r.RunId)
+                // Runs that failed last time are asked about after all others, so they cannot
+                // keep the rest from being reached.
+                .OrderBy(id => _statusFailures.IndexOf(id)).ToArray();
+            int failures = 0;
             bool changed = false;
             foreach (var runId in ids)
             {
@@ -81,17 +115,29 @@
                         ? await StatusOverride(runId) : await RunArchiveCloud.Status(runId);
                     // A run the service still reports as pending keeps its local state and is
                     // asked about again on a later pass.
-                    if (status.status == "pending") continue;
-                    RunArchiveStore.MarkStatus(runId, status.status, status.reason, status.rank);
-                    changed = true;
-                    AchievementSync.NoteStatus(status.status);
+                    if (status.status != "pending")
+                    {
+                        RunArchiveStore.MarkStatus(runId, status.status, status.reason, status.rank);
+                        changed = true;
+                        AchievementSync.NoteStatus(status.status);
+                    }
                 }
                 catch (RunArchiveRejectedException e)
                 {
                     RunArchiveStore.MarkStatus(runId, "rejected", e.Message, 0);
                     changed = true;
                 }
-                catch (Exception) { return changed; }
+                catch (Exception)
+                {
+                    // One failure may concern this run alone, so the next run is still tried.
+                    // Several in a row mean the rest would most likely fail as well.
+                    _statusFailures.Remove(runId);
+                    _statusFailures.Add(runId);
+                    if (++failures >= MaxStatusFailures) return changed;
+                    continue;
+                }
+                _statusFailures.Remove(runId);
+                failures = 0;
             }
             return changed;
         }
